The ring selection screen trusts whatever index is saved for each difficulty panel. If a saved ring index no longer fits a panel's buttons, because the panel has fewer rings now or a selection call passed a bad number, every frame throws an index error. The panel switching after it then never runs, and the only clue is a bare out-of-range exception. Bad selections should be refused with a message that names the panel key and the valid range. A stale saved value should show the first ring instead of breaking the screen. Panel setup problems should be reported once when the screen starts.

Today Update reads three PlayerPrefs keys, "ring", "middemcount" and "hardcount", and uses each value straight as an index into its button array and its check array. The selection methods store whatever integer they receive. Nothing between the two places checks that the number fits. Any mismatch surfaces as a plain out-of-range exception thrown by Update. It says nothing about which panel or which saved key caused it.

The failure is worse than one bad button. The index lines come before the "mode" checks at the end of Update, so an exception on any panel stops the whole method. Esay, Middem and hard are then never shown or hidden. This repeats every frame. Say "hardcount" holds 7 and the hard panel has five buttons. Today hardbtn[7] throws on every frame and the mode panels stay as they were. After the change, Start reports once that the saved "hardcount" is 7 but only 5 buttons exist. Update then marks the first hard ring and carries on to the mode panels.

I handle this at both ends. At the write end, the three selection methods share a small helper, SaveSelection. It refuses an index below 0 or at or beyond the button count and writes an error that names the key and the valid range. The stored value then stays as it was. Take hardringselection(5) with five buttons. Today it saves 5 and the next frame throws. After the change it logs that ring 5 cannot be selected for "hardcount", since valid rings are 0 to 4, and the previous choice stays checked. A valid call stores exactly what it stored before. The PlayerPrefs keys and their meaning do not change, so existing saved data still reads the same.

At the read end, a value can still be bad even if every write is checked. It may have been saved before a panel lost buttons, or written by another scene. So Update goes through a SavedIndex helper instead of calling PlayerPrefs.GetInt inline. A value outside the array falls back to 0. That matches what the comment already promises for an unset key, which reads as 0 and starts with the first ring selected. I considered showing no selection at all for a bad value. That would leave every button in the row clickable with no check marker, and it departs from the existing "first ring starts selected" rule for no gain.

Reporting from Update would repeat the message every frame, so SavedIndex takes a flag and only reports when asked. Start is empty today. It now calls CheckPanel once for each of the three panels. CheckPanel reports an empty button array, a check array shorter than its buttons, and then any saved index that does not fit. The loop comment in Update already says each check array must be at least as long as its button array. That requirement stays, and Start now names the panel when it is broken. I do not change the loops themselves, because quietly clipping them would hide a wiring mistake rather than report it.

Some edge cases remain. An empty button array still fails when indexed at 0, just as it did before, but Start has already said which key has no buttons. A negative saved value, which GetInt can return if something wrote one, is treated like any other out-of-range value. Messages start with the class name so they are easy to find among other scene logs. I update the summary on the selection methods and the comment above the easy-panel index, because both would otherwise describe the old behaviour.

Start runs before the first Update. A scene that builds the component with AddComponent and assigns the arrays in the same frame is therefore checked after the assignment, which is probably how the example scene sets it up. Next and backbtn are untouched, so scene flows that click through modescript, Next and backbtn behave as before whenever the saved indices are valid.

A test should pin down a few things. A selection index equal to the button count is refused and leaves the previous key value in place. A valid index is stored unchanged. Seeding "hardcount" with a value past the end no longer stops the "mode" panel from appearing, and the first hard button ends up non-interactable with its check active.

@@ -23,7 +23,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Report panel setup and saved-index problems once here instead of every frame in Update.
+        CheckPanel("ring", Esaybtn, esaycheck);
+        CheckPanel("middemcount", middembtn, middemcheck);
+        CheckPanel("hardcount", hardbtn, hardcheck);
     }
 
     // Update is called once per frame
@@ -50,12 +53,13 @@
             esaycheck[i].SetActive(false);
         }
 
-        // The saved index must lie within the array; an unset key reads as 0, so the first ring
-        // starts selected.
-        Esaybtn[PlayerPrefs.GetInt("ring")].interactable = false;
+        // A saved index outside the array falls back to the first ring, as does an unset key read
+        // as 0; Start reports the bad value once instead of every frame.
+        int ring = SavedIndex("ring", Esaybtn, false);
+        Esaybtn[ring].interactable = false;
 
 
-        esaycheck[PlayerPrefs.GetInt("ring")].SetActive(true);
+        esaycheck[ring].SetActive(true);
 
 
 
@@ -65,8 +69,9 @@
             middemcheck[i].SetActive(false);
         }
 
-        middembtn[PlayerPrefs.GetInt("middemcount")].interactable = false;
-        middemcheck[PlayerPrefs.GetInt("middemcount")].SetActive(true);
+        int middem = SavedIndex("middemcount", middembtn, false);
+        middembtn[middem].interactable = false;
+        middemcheck[middem].SetActive(true);
 
 
 
@@ -78,9 +83,10 @@
             hardcheck[i].SetActive(false);
         }
 
-        hardbtn[PlayerPrefs.GetInt("hardcount")].interactable = false;
+        int hardring = SavedIndex("hardcount", hardbtn, false);
+        hardbtn[hardring].interactable = false;
 
-        hardcheck[PlayerPrefs.GetInt("hardcount")].SetActive(true);
+        hardcheck[hardring].SetActive(true);
 
 
 
@@ -122,19 +128,51 @@
 
 
     /// <summary>
-    /// Only saves the choice; Update applies it to the buttons on the next frame.
+    /// Only saves a choice that matches one of the panel's buttons; Update applies it to the
+    /// buttons on the next frame. An index outside the panel is reported and not saved.
     /// </summary>
     public void Esarringselection(int esaycount)
     {
-        PlayerPrefs.SetInt("ring", esaycount);
+        SaveSelection("ring", esaycount, Esaybtn);
     }
     public void middemringselection(int middemcount)
     {
-        PlayerPrefs.SetInt("middemcount", middemcount);
+        SaveSelection("middemcount", middemcount, middembtn);
     }
     public void hardringselection(int hardcount)
     {
-        PlayerPrefs.SetInt("hardcount", hardcount);
+        SaveSelection("hardcount", hardcount, hardbtn);
+    }
+
+    void SaveSelection(string key, int index, Button[] buttons)
+    {
+        if (index < 0 || index >= buttons.Length)
+        {
+            Debug.LogError("ringselectmanger: cannot select ring " + index + " for \"" + key + "\"; valid rings are 0 to " + (buttons.Length - 1) + ".");
+            return;
+        }
+        PlayerPrefs.SetInt(key, index);
+    }
+
+    // Reads the saved index for one panel; a value outside its buttons falls back to the first
+    // ring and is reported only when report is true, so Update does not repeat it every frame.
+    int SavedIndex(string key, Button[] buttons, bool report)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (index >= 0 && index < buttons.Length)
+            return index;
+        if (report)
+            Debug.LogError("ringselectmanger: saved \"" + key + "\" is " + index + " but only " + buttons.Length + " buttons exist; showing the first ring instead.");
+        return 0;
+    }
+
+    void CheckPanel(string key, Button[] buttons, GameObject[] checks)
+    {
+        if (buttons.Length == 0)
+            Debug.LogError("ringselectmanger: no buttons are assigned for \"" + key + "\".");
+        if (checks.Length < buttons.Length)
+            Debug.LogError("ringselectmanger: \"" + key + "\" has " + buttons.Length + " buttons but only " + checks.Length + " check markers.");
+        SavedIndex(key, buttons, true);
     }
 
 
